The play/pause/replay button reassigns its icon sprite on every reading-state notification, even when the state it shows stays the same. Playing notifications probably arrive often during reading and always leave the button on Pause, so this repeats work on the UI Image for no visible change. The button should only touch the icon when the displayed state actually changes. Taps must keep sending the same requests.

Today `ReadStateUpdated` maps each incoming Pause, Resume, Complete or Playing `Manifest.ChangeReadState` to a `ButtonState` and calls `UpdateButtonState`. That method always stores the state and always calls `UpdateStateIcon`, which assigns one of `sp_play`, `sp_replay` or `sp_pause` to `icn_state.sprite`. Both Resume and Playing map to Pause. So in a long run of Playing notifications the button assigns `sp_pause` again and again. Setting `Image.sprite` is not free. It goes through the Unity property and the overloaded `UnityEngine.Object` equality, and it probably dirties the graphic for a canvas rebuild. This happens on a path that likely fires many times per page while nothing on screen changes.

The fix belongs in `UpdateButtonState`, the one place every mapped notification passes through. If the new state equals `currentState`, the sprite on screen already matches, so the method can return early. One trap is that `currentState` starts as Play in the constructor while the Image still shows whatever sprite it was built with. If the first notification is Pause, it maps to Play, and a plain equality check would skip it and leave the sprite stale. So I track separately whether the icon has been applied at all, using a `bool` field that starts false. The early return happens only when that flag is set and the state is unchanged. I prefer this to comparing `icn_state.sprite` with the target sprite, because that comparison is the costly Unity object equality I want to avoid. It is also better than filtering Playing in `ReadStateUpdated`, because Resume followed by Playing repeats Pause as well.

Take the sequence Resume, Playing, Playing. At present it gives three assignments of `sp_pause`. With the change, the first notification sets `currentState` to Pause, sets the flag and assigns `sp_pause`. The next two return at once. Now take a first notification of Pause. At present it assigns `sp_play`. With the change the flag is still false, so it also assigns `sp_play` and sets the flag. A later Complete differs from Play, so it still assigns `sp_replay`.

The tap path is untouched. `SetReadingState` reads `currentState`, and `currentState` only skips a write when the value is already the same, so it always holds the last mapped state. After any number of repeated Playing notifications, a tap still sends Pause. The constructor comment about the Image keeping its sprite until the first update stays true. While disabled, the button unsubscribes and misses updates. On re-enable, the first notification that differs from the stored state still redraws, and one that matches needs no redraw because the sprite was already correct when disabled.

A test should cover several cases. Repeated Playing notifications should leave the sprite as `sp_pause`, and a following press should still raise Pause. A first notification of Pause on a fresh button should set `sp_play` even though `currentState` already equals Play. Complete after Playing should switch to `sp_replay`, and a press should then raise Restart.

@@ -18,6 +18,9 @@
         static OnSetReadState setReadState;
         public enum ButtonState { Replay, Pause, Play };
         ButtonState currentState;
+        // Whether icn_state already shows the sprite for currentState. False until the first
+        // ReadStateUpdated, because currentState starts as Play without touching the Image.
+        bool iconShown;
 
         public UnityEngine.UI.Image icn_state;
 
@@ -76,7 +79,12 @@
         }
 
         void UpdateButtonState (ButtonState s) {
+            // ReadStateUpdated fires far more often than the button changes (Resume and every
+            // Playing both keep it on Pause), so skip the sprite assignment when the icon
+            // already shows this state.
+            if (iconShown && s == currentState) { return; }
             currentState = s;
+            iconShown = true;
             UpdateStateIcon();
         }
 
